A light with a life starts dimming the moment it appears, so a flash or burning round can never stay bright before dying away. Let a light optionally stay at full strength for a set time first, still ending when its life does. Lights that don't ask for this must look as they do now.

Today Strength knows only two shapes. With Life at 0 or below it returns Intensity unchanged, and with any positive Life it returns Intensity times a straight ramp from 1 down to 0, measured from age zero. The only way to keep a mortal light bright for longer is to raise Life, which also makes it linger, or to raise Intensity, which makes it too bright at the start. What is missing is a plateau before the ramp.

I want a public field, Hold, beside Life, since the other settings of the light are public fields too and code elsewhere already fills in Color, Intensity and Range directly. I make Hold a part of Life rather than time added to it, so Life keeps its meaning as the moment the light is taken away. Changing the curve for everyone, say by easing it, would alter every fading light and still give no control over how long the full strength lasts. The comments on Life and Strength have to mention the hold, because the fade no longer always spans the whole life.

With Life 2 and Intensity 4, a light 0.5 s old gives 3 at present, and it still gives 3 with Hold left at 0. With Hold 1 it gives 4 at that age, then 2 at 1.5 s, halfway through the remaining second, and 0 at 2 s. At present the 1.5 s value is 1.

Hold needs bounds. A negative value counts as 0, and one longer than Life is cut to Life, so the light stays full to its end and then drops out. In that case the length of the fade is zero, but the division is reached only when the age is already past Life; the quotient is then positive infinity and Clamp01 brings the result to 0. A light without a Life ignores Hold, as it never fades. A test should pin down the unchanged ramp at Hold 0, the plateau, the midpoint of the shortened fade, and a Hold equal to or above Life.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// How long this light goes on before it is taken away, fading
-        /// over that time; 0 for always.
+        /// over that time once Hold is past; 0 for always.
         /// </summary>
         public float Life;
+
+        /// <summary>
+        /// How much of its life this light stays in full before it
+        /// starts to fade; 0 to fade from the start. Without a Life
+        /// it does nothing.
+        /// </summary>
+        public float Hold;
 
         /// <summary>
         /// The most lights handed to the shaders at once. The global arrays are always set at this
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// How strong it is right now: fading out over its life, if it
-        /// has one.
+        /// has one, after any Hold.
         /// </summary>
         private float Strength
         {
@@ -111,8 +118,15 @@
                     return Intensity;
                 }
 
-                // Example: with Life 2, a light 0.5 s old shines at 75% of Intensity.
-                return Intensity * Mathf.Clamp01(1f - _age / Life);
+                float hold = Mathf.Clamp(Hold, 0f, Life);
+                if (_age <= hold)
+                {
+                    return Intensity;
+                }
+
+                // Example: with Life 2 and no Hold, a light 0.5 s old shines at 75% of Intensity.
+                // With Hold 1 it is still in full then, and at 50% when 1.5 s old.
+                return Intensity * Mathf.Clamp01(1f - (_age - hold) / (Life - hold));
             }
         }
 
